The engine tests only exercise each side in one direction. The long engine is checked for a startup entry and the tick stop. The short engine is checked for a live red-dot entry and a blue-dot exit. Every case is built on the same history, which always ends on a blue dot. So nothing covers a short entry on startup, the short side's tick stop, a long entry on a live blue dot with its red-dot exit, or the short side outside the window and after Stop. The history helper should be able to end on either dot colour, and those mirror cases should be pinned down.

Today every engine test starts from `History()`. It writes one tick a minute from 10:00:30. Bars 0 to 59 close at 100 and 101 in turn, taken from `100 + minute % 2`, so bar 59 closes at 101 on a blue dot and bar 60 (100, stamped 11:01) is left forming. Because the last confirmed bar is always blue, the fixture can only show the long engine entering at startup. The short engine can only be shown waiting for the next bar. Half of the behaviour the engine probably has, a mirrored startup entry and a mirrored stop, has no case at all.

The cheapest way to reach the mirrored situation is to let the fixture swap its two phases. I give `History` an optional `endsOnBlueDot` parameter that defaults to true, so every existing call keeps producing exactly the same ticks. When the parameter is false, a shift of 1 is added to the minute before taking it modulo 2. For minute 0 the default gives 100 and the swapped form gives 101. For minute 59 the default gives 101 and the swapped form gives 100. For the forming minute 60 the default gives 100 and the swapped form gives 101. The swapped history therefore ends with bar 59 at 100 on a red dot and bar 60 forming at 101. The range of each bar and the alternation are unchanged, so ATR50 stays 1, the same as the comment claims for the default. I update that summary comment so it describes both forms and stays true.

I considered two other ways to build this history. One is a second helper with its own loop. The other is prepending one extra tick so the phase moves. A second loop duplicates the construction and invites the two to drift. An extra leading bar changes the bar count and possibly the ATR warm-up. The shift keeps one loop, the same 61 ticks and the same timestamps. Only the price phase differs.

With that option, the first new case mirrors `LongEngineEntersOnStartupBlueDotAndTheTickStopTakesItFlatOnce`. A short engine started on the red history should be short at once and log "SHORT IMMEDIATE_STARTUP", by analogy with the long line and the existing "SHORT NEW_DOT". The long case shows that an entry at 101 with ATR 1 puts the stop at 99.00, so the stop sits two ATRs away. On the short side the entry at 100 should probably log "EntryPrice=100.00" and "StopPrice=102.00". A tick at 101.75 inside the forming bar must leave it short. Ticks at 102 and 103 must take it flat, and "reason: ATR_Stop_Tick" must appear exactly once, just as the long case checks that the second stop-level tick does not fire a second exit.

The second new case mirrors `ShortEngineEntersOnLiveRedDotAndExitsOnBlueDot`. On the red history a long engine must stay flat at startup. `Tick(instrument, 61, 100)` closes bar 60 at 101, which is a blue dot, so the engine should go long with "LONG NEW_DOT". `Tick(instrument, 62, 101)` then closes bar 61 at 100, which is a red dot, so it should go flat. The reason text is expected to be "Signal_RedDot", the counterpart of the "Signal_BlueDot" the short test already asserts. If the engine names it differently, this is the one string to check against the engine source.

The trading window is currently checked only for the long side. `TradingWindowWrapsPastMidnight` shows that a window of 2300 to 1200 contains 1101 and a window of 2300 to 300 does not. I add the same two windows for a short engine on the red history, expecting Short and Flat. That confirms the wrap logic is shared and does not live only on the long path. I deliberately avoid windows whose edge equals 1101, because nothing in these lines tells me whether the bounds are inclusive. A test on the edge would guess rather than pin behaviour.

`OutsideTheTradingWindowDotsFollowButNothingEnters` shows that dots keep being tracked outside the window. Its `LastConfirmedDot` values also settle the encoding: -1 after a red close and 1 after a blue one. The mirror uses a short engine on the red history with the window 900 to 1000. It must log "Time 1101 outside window [900-1000]" and skip the startup red dot it would otherwise enter on. After bar 60 closes at 101, `LastConfirmedDot` is 1. After bar 61 closes at 100, it is -1. That is a fresh red dot the short engine would normally take, yet it must stay flat and log "Outside trading time, skipping trade logic". I leave out any assertion on `LastConfirmedDot` before the first live bar, because the present tests never show what it holds straight after Start.

`AfterStopTicksAndBarsChangeNothing` proves that a stopped long engine ignores a tick far through its stop and two new bars. The short side gets the same guarantee. The engine is started short on the red history and stopped. Then a tick at 103, above the 102 stop, and two bar closes follow. The engine must stay disabled and keep reporting Short, and the log must not grow.

Taken together, each new case is the exact mirror of an existing one. The expected values follow from the price arithmetic above and not from new assumptions about the engine, with two exceptions. The short stop price assumes the same two-ATR distance the long case demonstrates. The red-dot exit reason assumes the naming pattern of the blue-dot one. Those are the two places where a failing test would say more about my reading of the engine than about a defect, and I keep them as the only inferences.

Nothing outside the fixture changes for existing tests. `History()` without arguments still yields the blue-ending series, and `Start`, `Tick` and the monitor and license tests stay untouched. No check is dropped or loosened. The wrap test only gains assertions, and every new method is a separate `[Fact]` using the per-test `log` list, so no log lines leak between cases.

The monitor tests are left alone on purpose. The monitor has its own fixture of rising and falling closes, and this work is only about giving the trading engine symmetric coverage. Mixing in monitor slot cases would blur the purpose of the change.

@@ -12,14 +12,16 @@
 
     /// <summary>
     /// One tick a minute: bars 0 to 59 close at 100 and 101 in turn, so every 101 prints a blue dot
-    /// (VProR 0 to 100) and every 100 a red one, and ATR50 is 1. Bar 59 closes at 101; bar 60 (100,
-    /// stamped 11:01) is forming.
+    /// (VProR 0 to 100) and every 100 a red one, and ATR50 is 1. By default bar 59 closes at 101 and
+    /// bar 60 (100, stamped 11:01) is forming; with endsOnBlueDot false the turns are swapped, so
+    /// bar 59 closes at 100 on a red dot and bar 60 (101) is forming.
     /// </summary>
-    private static Instrument History()
-    {
+    private static Instrument History(bool endsOnBlueDot = true)
+    {
+        int shift = endsOnBlueDot ? 0 : 1;
         Instrument instrument = Instrument.GetInstrument(Guid.NewGuid().ToString());
         for (int minute = 0; minute <= 60; minute++)
-            instrument.AddTick(Open.AddMinutes(minute), 100 + minute % 2);
+            instrument.AddTick(Open.AddMinutes(minute), 100 + (minute + shift) % 2);
         return instrument;
     }
 
@@ -54,6 +56,24 @@
     }
 
     [Fact]
+    public void ShortEngineEntersOnStartupRedDotAndTheTickStopTakesItFlatOnce()
+    {
+        Instrument instrument = History(endsOnBlueDot: false);
+        HFT2TradingEngine engine = Start(instrument, isLong: false);
+        Assert.Equal(MarketPosition.Short, engine.CurrentPosition);
+        Assert.Contains(log, line => line.Contains("SHORT IMMEDIATE_STARTUP"));
+        Assert.Contains(log, line => line.Contains("EntryPrice=100.00"));
+        Assert.Contains(log, line => line.Contains("StopPrice=102.00"));
+
+        Tick(instrument, 60, 101.75);
+        Assert.Equal(MarketPosition.Short, engine.CurrentPosition);
+        Tick(instrument, 60, 102);
+        Tick(instrument, 60, 103);
+        Assert.Equal(MarketPosition.Flat, engine.CurrentPosition);
+        Assert.Single(log, line => line.Contains("reason: ATR_Stop_Tick"));
+    }
+
+    [Fact]
     public void ShortEngineEntersOnLiveRedDotAndExitsOnBlueDot()
     {
         Instrument instrument = History();
@@ -66,6 +86,21 @@
         Tick(instrument, 62, 100);
         Assert.Equal(MarketPosition.Flat, engine.CurrentPosition);
         Assert.Contains(log, line => line.Contains("reason: Signal_BlueDot"));
+    }
+
+    [Fact]
+    public void LongEngineEntersOnLiveBlueDotAndExitsOnRedDot()
+    {
+        Instrument instrument = History(endsOnBlueDot: false);
+        HFT2TradingEngine engine = Start(instrument, isLong: true);
+        Assert.Equal(MarketPosition.Flat, engine.CurrentPosition);
+
+        Tick(instrument, 61, 100);
+        Assert.Equal(MarketPosition.Long, engine.CurrentPosition);
+        Assert.Contains(log, line => line.Contains("LONG NEW_DOT"));
+        Tick(instrument, 62, 101);
+        Assert.Equal(MarketPosition.Flat, engine.CurrentPosition);
+        Assert.Contains(log, line => line.Contains("reason: Signal_RedDot"));
     }
 
     [Fact]
@@ -84,10 +119,28 @@
     }
 
     [Fact]
+    public void OutsideTheTradingWindowTheShortEngineSkipsRedDots()
+    {
+        Instrument instrument = History(endsOnBlueDot: false);
+        HFT2TradingEngine engine = Start(instrument, isLong: false, startTime: 900, endTime: 1000);
+        Assert.Contains(log, line => line.Contains("Time 1101 outside window [900-1000]"));
+        Assert.Equal(MarketPosition.Flat, engine.CurrentPosition);
+
+        Tick(instrument, 61, 100);
+        Assert.Equal(1, engine.LastConfirmedDot);
+        Tick(instrument, 62, 101);
+        Assert.Equal(-1, engine.LastConfirmedDot);
+        Assert.Equal(MarketPosition.Flat, engine.CurrentPosition);
+        Assert.Contains(log, line => line.Contains("Outside trading time, skipping trade logic"));
+    }
+
+    [Fact]
     public void TradingWindowWrapsPastMidnight()
     {
         Assert.Equal(MarketPosition.Long, Start(History(), isLong: true, startTime: 2300, endTime: 1200).CurrentPosition);
         Assert.Equal(MarketPosition.Flat, Start(History(), isLong: true, startTime: 2300, endTime: 300).CurrentPosition);
+        Assert.Equal(MarketPosition.Short, Start(History(endsOnBlueDot: false), isLong: false, startTime: 2300, endTime: 1200).CurrentPosition);
+        Assert.Equal(MarketPosition.Flat, Start(History(endsOnBlueDot: false), isLong: false, startTime: 2300, endTime: 300).CurrentPosition);
     }
 
     [Fact]
@@ -115,6 +168,22 @@
         Tick(instrument, 62, 100);
         Assert.False(engine.IsEnabled);
         Assert.Equal(MarketPosition.Long, engine.CurrentPosition);
+        Assert.Equal(logged, log.Count);
+    }
+
+    [Fact]
+    public void AfterStopTheShortEngineIgnoresItsTickStopAndNewBars()
+    {
+        Instrument instrument = History(endsOnBlueDot: false);
+        HFT2TradingEngine engine = Start(instrument, isLong: false);
+        engine.Stop();
+        int logged = log.Count;
+
+        Tick(instrument, 60, 103);
+        Tick(instrument, 61, 100);
+        Tick(instrument, 62, 101);
+        Assert.False(engine.IsEnabled);
+        Assert.Equal(MarketPosition.Short, engine.CurrentPosition);
         Assert.Equal(logged, log.Count);
     }
 
